The rule tests mostly probe values well inside each range. They never check the exact limits where an off-by-one in the game code would first show.

- Reputation is never moved exactly onto 100 or 0.
- The small reputation loss is never tried from a reputation that is already 0.
- Month end is never run with the smallest leftover and reputation that should survive.
- The monthly report is only ever dated March of Year 2.
- The former-CEO paper drops an empty name only in the money text.

I want these limits covered, so that a changed comparison or a wrong month name fails a test.

Several theories here were written from single traced values. Each one proves the rule holds at that value, but none proves where the rule stops.

The clearest case is `ReputationIsClampedAndOnlyTheAppliedChangeIsCounted`. Its rows move 90 by +25, 10 by −25 and 50 by −5. The first two overshoot a limit and the third stays far from one. A clamp written as `>= 100` where `> 100` was meant, or one that pins to the limit one step early, would pass all three rows. So I am adding two rows that land exactly on a limit.

- 95 + 5 should give 100, record +5 and show the green `[center][color=#1A7A3E]+5%[/color][/center]`.
- 5 − 5 should give 0, record −5 and show the red `-5%` note.

These rows only reuse colour strings and formats the existing rows already pin. That keeps them honest, and I extend the summary comment to mention them.

The small loss test has the same gap on a smaller scale. Today `TheSmallReputationLossStopsAtZero` starts at 3 and expects reputation 0 and a recorded change of −3. The comment says the loss is "cut to 3", so the code probably takes the smaller of its fixed loss and the current reputation. The natural edge is a start of 0, where there is nothing left to take. By the same "only the applied change is counted" rule, reputation should stay at 0 and `reputationChange` should stay at 0.

I am turning the fact into a theory over a start value and an expected count.
- Row (3, −3) keeps the current check exactly.
- Row (0, 0) adds the edge.

The final label assertion, `[center]0%[/center]`, holds for both rows, so it stays unchanged. I keep the method name so nothing that filters tests by name breaks.

For month end, the comment already names the losing limits: a leftover of 0 loses on money, and reputation 0 loses even with 40000 left. It never names the lowest values that pass. I am adding two rows.
- (1, 1, "report", null): a leftover of 1 and reputation 1 should survive. If the money check were `<= 1` or the reputation check were `<= 1`, this would turn into a loss.
- (0, 1, "loss", "money"): this shows reputation 1 does not rescue an empty purse. It also confirms the reason is money, matching how the (−1, 0) row already reports money when both fail.

Each row still sets money to the leftover plus 30000 and expects the leftover back afterwards. The final money assertion holds for the new rows as well. I extend the comment with one sentence about the surviving minimums.

The monthly report theory varies only the reputation-change line, with `monthNow` fixed at 3 and `yearNow` at 2. The expected heading is the literal "March, Year 2". If the month lookup were off by one, say indexing from 0 so that 3 gave April, this row would catch it. But a lookup that mishandles only the ends of the year would not be caught. Examples are an array missing one end, or a wrap that turns 12 into 0.

So I am adding month, year and expected date as the first three parameters, and building the heading assertion from the date. The three existing rows keep 3, 2 and "March, Year 2", so they test exactly what they test today. Two new rows cover the ends of the year.
- (1, 1, "January, Year 1") pairs with the +5 line.
- (12, 3, "December, Year 3") pairs with the −5 line.

The year values also show the year is printed as given rather than derived from the month. The "March follows from month 3" comment would become too narrow, so I reword it to say the month is named from its number, January at 1 through December at 12. The other assertions do not depend on the month, so they apply to every row unchanged.

I considered a separate test for the heading alone. It would repeat all the setup of `GameData` fields, and splitting the report check in two would obscure that one call fills every label. Widening the existing theory is cheaper and keeps the report check whole.

The trash talk theory checks the empty-name case only for the lowercase money reason. The summary promises that an empty name drops the placeholder together with its commas. The Reputation text places the name in a different spot: "The practices of the former CEO, Anna, stood". A blank placeholder there could leave ", ," or a stray space behind while the money text stays clean.

I am adding the row ("Reputation", "", "The practices of the former CEO stood"). This is the Anna row with the name and both commas removed, exactly as the money rows relate to each other. The existing `DoesNotContain("{playerName}")` assertion also runs for the new row. I reword the summary to say the placeholder drops in either text.

I am deliberately leaving alone the cases I cannot derive from what the file already states.
- Base money at other reputations: the curve is known only at 0, 40 and 100.
- A reputation change of 0 in the notification: that format never appears.
- Money landing exactly on expenses: the comments say "above", but not how equality flips the animation.

Writing expectations for those would mean guessing the game's behaviour, not pinning it.

Two before-and-after examples make the gain concrete.
- Under the current rows, a reputation clamp written as `Math.Min(after, 99)` still makes 90 + 25 fail in an obvious way. But a clamp that treats 100 itself as out of range, giving 99 or refusing the +5, is never exercised. With the new row, start 95 and change 5 must yield 100 and +5, so such a clamp fails.
- For the report, a month table that prints an empty string for index 12 passes today, because only month 3 is ever shown. With the new row it must print "[b]Monthly report:[/b] December, Year 3".

No test is loosened. Every existing row keeps its values and every existing assertion still runs. The only signature changes are on two test methods themselves: the small-loss test gains start and counted parameters, and the report test gains month, year and date. Nothing outside the test class calls either method, so nothing else needs adjusting.

@@ -84,12 +84,15 @@
         /// <summary>
         /// Traced: 90 + 25 stops at 100 and records +10 in green, and 10 - 25 stops at 0 and
         /// records -10 in red. An unclamped -5 is recorded as it is. The note shows the change
-        /// actually applied, not the one asked for.
+        /// actually applied, not the one asked for. Changes that land exactly on a limit, 95 + 5
+        /// and 5 - 5, are applied in full.
         /// </summary>
         [Theory]
         [InlineData(90, 25, 100, 10, "[center][color=#1A7A3E]+10%[/color][/center]")]
         [InlineData(10, -25, 0, -10, "[center][color=#B4202A]-10%[/color][/center]")]
         [InlineData(50, -5, 45, -5, "[center][color=#B4202A]-5%[/color][/center]")]
+        [InlineData(95, 5, 100, 5, "[center][color=#1A7A3E]+5%[/color][/center]")]
+        [InlineData(5, -5, 0, -5, "[center][color=#B4202A]-5%[/color][/center]")]
         public void ReputationIsClampedAndOnlyTheAppliedChangeIsCounted(int start, int change, int after, int counted, string note)
         {
             using var s = Desk();
@@ -100,15 +103,18 @@
             Assert.Equal($"[center]{after}%[/center]", s.Text(Top + "BG/Reputation/Reputation"));
         }
 
-        [Fact]
-        public void TheSmallReputationLossStopsAtZero()
+        [Theory]
+        [InlineData(3, -3)]
+        [InlineData(0, 0)]
+        public void TheSmallReputationLossStopsAtZero(int start, int counted)
         {
             using var s = Desk();
             // Starting from 3, the small loss is cut to 3, so reputation lands on 0 and -3 is
-            // recorded.
-            GameData.Instance.currentReputation = 3;
+            // recorded. Starting from 0, nothing is left to take, so reputation stays on 0 and no
+            // change is recorded.
+            GameData.Instance.currentReputation = start;
             s.Node<ReputationChanger>(Top + "BG/Reputation/Reputation").DecreaseReputationLittle();
-            Assert.Equal((0, -3), (GameData.Instance.currentReputation, GameData.Instance.reputationChange));
+            Assert.Equal((0, counted), (GameData.Instance.currentReputation, GameData.Instance.reputationChange));
             Assert.Equal("[center]0%[/center]", s.Text(Top + "BG/Reputation/Reputation"));
         }
 
@@ -220,13 +226,16 @@
         [InlineData(0, 50, "loss", "money")]
         [InlineData(40000, 0, "loss", "reputation")]
         [InlineData(-1, 0, "loss", "money")]
+        [InlineData(1, 1, "report", null)]
+        [InlineData(0, 1, "loss", "money")]
         public void MonthEndGivesAReportOrALossWithItsReason(int money, int reputation, string outcome, string reason)
         {
             using var s = Desk();
             // A 3.1-second month ends within the 3.2-second wait. Mid-month, money is set to the
             // wanted leftover plus 30000, and every row expects those 30000 of expenses to be
             // taken. A leftover of 0 already loses on money, and reputation 0 loses even with
-            // 40000 left.
+            // 40000 left. The smallest values that survive are a leftover of 1 with reputation 1,
+            // and reputation 1 does not save a leftover of 0.
             s.Node<MonthTimer>(Top + "BG/Calendar").monthLengthSeconds = 3.1f;
             s.Wait(1.6);
             (GameData.Instance.currentMoneyAmount, GameData.Instance.currentReputation) = (money + 30000, reputation);
@@ -325,22 +334,25 @@
         }
 
         [Theory]
-        [InlineData(5, "Reputation change: +5%")]
-        [InlineData(0, "Reputation change: 0%")]
-        [InlineData(-5, "Reputation change: -5%")]
-        public void MonthlyReportShowsTheMonthsFiguresAndStory(int change, string line)
+        [InlineData(3, 2, "March, Year 2", 5, "Reputation change: +5%")]
+        [InlineData(3, 2, "March, Year 2", 0, "Reputation change: 0%")]
+        [InlineData(3, 2, "March, Year 2", -5, "Reputation change: -5%")]
+        [InlineData(1, 1, "January, Year 1", 5, "Reputation change: +5%")]
+        [InlineData(12, 3, "December, Year 3", -5, "Reputation change: -5%")]
+        public void MonthlyReportShowsTheMonthsFiguresAndStory(int month, int year, string date, int change, string line)
         {
             using var s = Desk();
             var data = GameData.Instance;
-            (data.monthNow, data.yearNow, data.acceptedArticlesThisMonth, data.acceptedCorrectly) = (3, 2, 4, 3);
+            (data.monthNow, data.yearNow, data.acceptedArticlesThisMonth, data.acceptedCorrectly) = (month, year, 4, 3);
             (data.currentMoneyAmount, data.expenses, data.reputationChange, data.currentReputation) = (12345, 40000, change, 61);
             (data.flavourH, data.flavour1, data.flavour2, data.flavour3) = ("H", "one", "two", "three");
             var reader = s.Node<MonthlyReportReader>("MonthlyReportScene/MonthlyReportReader");
             const string report = "MonthlyReportScene/MonthlyReportReader/";
-            // March follows from month 3. The sign appears for a rise but not for zero, and the
-            // balance is copied from current money.
+            // The month is named from its number, from January at 1 to December at 12, and the
+            // year is shown as set. The sign appears for a rise but not for zero, and the balance
+            // is copied from current money.
             reader.OnReportFirstCalled();
-            Assert.Equal("[b]Monthly report:[/b] March, Year 2", s.Text(report + "MonthYear"));
+            Assert.Equal($"[b]Monthly report:[/b] {date}", s.Text(report + "MonthYear"));
             Assert.Equal("Accepted articles: 4, correctly 3", s.Text(report + "AcceptedArticles"));
             Assert.Equal("[u]Month Expenses: $40000[/u]", s.Text(report + "Expenses"));
             Assert.Equal(line, s.Text(report + "ReputationChange"));
@@ -356,12 +368,13 @@
 
         /// <summary>
         /// The lowercase money reason and the capitalised Reputation reason pick different texts.
-        /// An empty name drops the placeholder together with its surrounding commas.
+        /// An empty name drops the placeholder together with its surrounding commas, in either text.
         /// </summary>
         [Theory]
         [InlineData("money", "Anna", "The former CEO, Anna, has been spotted")]
         [InlineData("Reputation", "Anna", "The practices of the former CEO, Anna, stood")]
         [InlineData("money", "", "The former CEO has been spotted living on the street")]
+        [InlineData("Reputation", "", "The practices of the former CEO stood")]
         public void TrashTalkTimesNamesThePlayerOrDropsThePlaceholder(string reason, string name, string expected)
         {
             using var s = Desk();
